The built-in system messages (maintenance text, its close and notice button labels, the update-required text and the unknown-error text) exist only in Korean, English, Japanese and Traditional Chinese. Under any other locale each one comes back as an empty string, so a player can face a blank popup with unlabelled buttons at the very moment the game needs to explain itself. Those players should get the English wording instead. All five messages should follow the same rule, future ones should get it without extra care, and the texts for the four existing languages must stay exactly as they are.

The five GetString methods all have the same shape. Each starts with result set to string.Empty, asks Singleton<Localizer>.instance for the current locale, runs a switch with cases for KR, EN, JP and TW, and returns result. None of the switches has a default label, so a locale that matches no case falls through with result untouched and the caller receives an empty string.

This is not an accident I have to infer. The header comment says that the locale messages return an empty string outside the four handled cases, and a comment in GetStringMaintainance repeats it. So the behaviour is known and documented, but it is a poor one for these particular texts. They cover maintenance, a forced update and an unknown error, which are the situations where a player has nothing else on screen to go by.

An empty result is also ambiguous to the code that consumes it. The system popup passes string.Empty as the label for its two buttons when it is not in maintenance mode, and otherwise asks for the close and notice labels. Under an unhandled locale the maintenance popup therefore hands over the same value as the ordinary one, and nothing downstream can tell that a translation was missing rather than deliberately left out.

English is the sensible fallback. Of the four languages present it is the one a player with some other locale is most likely to be able to read, and the English strings are already written and in use. I don't want to invent new wording or a combined multi-language text, because either would need translation review and would change the size of what the popup has to fit.

The smallest fix would be a default label next to the EN case in each of the five switches. It would work, but it keeps five copies of one decision. The present gap exists in all five places precisely because the switch was copied each time, and a sixth message copied from an older version could easily lose the fallback again. I would rather have the rule written down once.

So the selection moves into a private helper, pickByLocale, which takes the four texts, reads the locale the same way the methods do today, and returns the matching one. KR, JP and TW have their own cases; EN shares its branch with default. Each public method then reduces to a single return statement that supplies its texts, and the choice of language is no longer something an individual message can get wrong.

Four string parameters in a row are easy to mix up, and the compiler would not notice Japanese passed where Traditional Chinese belongs. I therefore use named arguments at every call: kr, en, jp and tw. That keeps the pairing of language and text as readable as the case labels make it now. Because none of the parameters is optional, leaving out a translation becomes a compile error, where today a forgotten case silently yields an empty string.

I also considered a dictionary keyed by message and locale. It would need an extra import, some kind of key for each message, and a decision about what happens when an entry is absent, which is the very problem I am trying to remove. For five messages in four languages that is more machinery than the job deserves. Moving the texts into the game's regular localisation data is another option, but they are probably hard-coded so that they can be shown before that data is available, and I don't want to disturb that.

Take a concrete case. With the locale set to something outside the four, GetStringMaintainanceClose skips every case today and returns "". With the helper, the same call reaches the default label and returns "CLOSE". Likewise GetStringMaintainance goes from "" to "\nUnder maintenance.\n", leading and trailing line breaks included, since the fallback is the same literal that EN players receive.

For a handled locale nothing moves. Under JP, GetStringMaintainanceClose returns the label with four spaces on each side now, and it returns the same literal afterwards. Those spaces matter: the comment in that method says the padding is part of the returned text, so I keep both the comment and the exact spacing. The same goes for the uneven leading spaces in the Japanese and Chinese maintenance messages, which look like manual centring.

While copying the strings I notice that the Japanese unknown-error text seems to be missing a character in its closing request. I leave it as it stands. Correcting wording is a separate decision from choosing which language to show, and mixing the two would blur the promise that existing players see no difference. It can be fixed on its own once someone fluent confirms it.

The public surface stays put. The five method names, including the Maintainance spelling, their empty parameter lists and their string return type are unchanged, so the popups that call them compile as before. The helper is private because no one outside needs it yet. The locale is still read once on every call, so switching language while the game runs takes effect on the next message just as it does now. Passing all four texts costs nothing worth weighing, as they are literals.

The comments have to follow. The header statement about empty strings becomes false, and so does its claim that each method stands alone, since the message methods now share a helper; I reword both. The comment about result staying empty goes away with the code it describes, and the Korean remark about handling by language, which is repeated in every method, is kept once in the helper. A short summary there states the fallback, so whoever adds a language later finds the rule in one spot.

Tests should pin two things. For each of the four locales, every message should equal its present literal, padding and line breaks included, which guards against a swapped argument. For a locale outside the four, every message should equal its EN text and in particular should not be empty. Whether Localizer.Locale defines further members still has to be checked; if it does not, a value cast from an unused number reaches the default label just as well. Existing expectations for the English, Korean and Japanese texts should hold unaltered.

@@ -1,8 +1,8 @@
 /*
  * Static text helpers covering number and time formatting, bracket-tag markup, regex character
- * checks, Base64 and Unix-time conversion, and fixed messages chosen by the current locale. Each
- * method stands alone. The locale messages return an empty string for any locale other than the
- * four handled cases.
+ * checks, Base64 and Unix-time conversion, and fixed messages chosen by the current locale. The
+ * locale messages share one private helper and fall back to English for any locale other than the
+ * four they are written in. Every other method stands alone.
  */
 using System;
 using System.Text;
@@ -130,131 +130,72 @@
         return (int)Math.Truncate(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
     }
 
-	public static string GetStringMaintainance()
-	{
-		string result = string.Empty;
-
-		// 사용할 언어에 따라 처리.
-		Localizer.Locale language = Singleton<Localizer>.instance.getCurrentLocale();
-		// A locale outside these four cases leaves result as the empty string.
-		switch (language)
-		{
-			case Localizer.Locale.KR:
-				result = "\n점검 중 입니다!\n";
-				break;
-			case Localizer.Locale.EN:
-				result = "\nUnder maintenance.\n";
-				break;
-			case Localizer.Locale.JP:
-				result = "\n  メンテナンス中です！\n";
-				break;
-			case Localizer.Locale.TW:
-				result = "\n   維護中！\n";
-				break;
-		}
-
-		return result;
-	}
-
-	public static string GetStringMaintainanceClose()
-	{
-		string result = string.Empty;
-
-		// 사용할 언어에 따라 처리.
-		Localizer.Locale language = Singleton<Localizer>.instance.getCurrentLocale();
-		// The spaces padding some labels are part of the returned text.
-		switch (language)
-		{
-			case Localizer.Locale.KR:
-				result = "      닫기      ";
-				break;
-			case Localizer.Locale.EN:
-				result = "CLOSE";
-				break;
-			case Localizer.Locale.JP:
-				result = "    閉じる    ";
-				break;
-			case Localizer.Locale.TW:
-				result = "      關閉      ";
-				break;
-		}
-
-		return result;
-	}
-
-
-	public static string GetStringMaintainanceGoNotice()
-	{
-		string result = string.Empty;
-
+	/// <summary>
+	/// Returns the text written for the current locale. A locale without a text of its own gets
+	/// the English one, so a system message is never blank.
+	/// </summary>
+	private static string pickByLocale(string kr, string en, string jp, string tw)
+	{
 		// 사용할 언어에 따라 처리.
 		Localizer.Locale language = Singleton<Localizer>.instance.getCurrentLocale();
 		switch (language)
 		{
 			case Localizer.Locale.KR:
-				result = "   공지사항   ";
-				break;
+				return kr;
+			case Localizer.Locale.JP:
+				return jp;
+			case Localizer.Locale.TW:
+				return tw;
 			case Localizer.Locale.EN:
-				result = "NOTICE";
-				break;
-			case Localizer.Locale.JP:
-				result = "   お知らせ   ";
-				break;
-			case Localizer.Locale.TW:
-				result = "   查看公告   ";
-				break;
-		}
-
-		return result;
+			default:
+				return en;
+		}
+	}
+
+	public static string GetStringMaintainance()
+	{
+		return pickByLocale(
+			kr: "\n점검 중 입니다!\n",
+			en: "\nUnder maintenance.\n",
+			jp: "\n  メンテナンス中です！\n",
+			tw: "\n   維護中！\n");
+	}
+
+	public static string GetStringMaintainanceClose()
+	{
+		// The spaces padding some labels are part of the returned text.
+		return pickByLocale(
+			kr: "      닫기      ",
+			en: "CLOSE",
+			jp: "    閉じる    ",
+			tw: "      關閉      ");
+	}
+
+
+	public static string GetStringMaintainanceGoNotice()
+	{
+		return pickByLocale(
+			kr: "   공지사항   ",
+			en: "NOTICE",
+			jp: "   お知らせ   ",
+			tw: "   查看公告   ");
 	}
 
 	public static string GetStringNeedAppUpdate()
 	{
-		string result = string.Empty;
-
-		// 사용할 언어에 따라 처리.
-		Localizer.Locale language = Singleton<Localizer>.instance.getCurrentLocale();
-		switch (language)
-		{
-			case Localizer.Locale.KR:
-				result = "최신 버전으로 업데이트가 필요해요.";
-				break;
-			case Localizer.Locale.EN:
-				result = "BT21 must be updated\nto the latest version";
-				break;
-			case Localizer.Locale.JP:
-				result = "最新バージョンにアップデートしてください。";
-				break;
-			case Localizer.Locale.TW:
-				result = "必須更新至最新版本。";
-				break;
-		}
-
-		return result;
+		return pickByLocale(
+			kr: "최신 버전으로 업데이트가 필요해요.",
+			en: "BT21 must be updated\nto the latest version",
+			jp: "最新バージョンにアップデートしてください。",
+			tw: "必須更新至最新版本。");
 	}
 
 	public static string GetStringUnknownMsg()
 	{
-		string result = string.Empty;
-
-		// 사용할 언어에 따라 처리.
-		Localizer.Locale language = Singleton<Localizer>.instance.getCurrentLocale();
-		switch (language)
-		{
-			case Localizer.Locale.KR:
-				result = "알 수 없는 오류가 발생했어요.\n게임 종료 후 다시 접속해주세요!";
-				break;
-			case Localizer.Locale.EN:
-				result = "Unknown error occurred.\nPlease close the game,\nand then try again.";
-				break;
-			case Localizer.Locale.JP:
-				result = "不明なエラーが発生しました。\nゲームを終了してから再アクセスしください！";
-				break;
-			case Localizer.Locale.TW:
-				result = "發生未知的錯誤。\n請在遊戲結束後重新連線！";
-				break;
-		}
-
-		return result;
+		return pickByLocale(
+			kr: "알 수 없는 오류가 발생했어요.\n게임 종료 후 다시 접속해주세요!",
+			en: "Unknown error occurred.\nPlease close the game,\nand then try again.",
+			jp: "不明なエラーが発生しました。\nゲームを終了してから再アクセスしください！",
+			tw: "發生未知的錯誤。\n請在遊戲結束後重新連線！");
 	}
 }
